Refreshing the personal flag property list repeats work for every row and every increment entry, and gathers the grid's old children even when the existing rows are reused. Make the refresh cheaper, especially when the row count is unchanged, with exactly the same displayed result.

HandleownFlagList has two paths: it reuses the grid's children when their count equals list.Count, and otherwise detaches and destroys them and instantiates new ones. Both paths run an inner loop over addValueList, and each pass calls child.GetComponent<FlagPropertyComponent>() again, although child does not change within a row. The method also calls gridSet.GetChildList() before it knows which path applies, while only the rebuild path walks the result. The reuse path should be the cheap one, yet it pays for a list that it never reads. The window calls ShowFlagWndInfo and ShowFlagUP, and both probably end up here, so this cost falls on opening the panel and on each personal flag upgrade reply.

I fetch the component once per row, right after child is known, and ask for the child list only inside the rebuild path. With six existing rows and three increment entries, the present code makes eighteen row lookups and one GetChildList call; the new code makes six lookups and no such call. With six rows to rebuild and an empty addValueList, it is six lookups and one list both before and after, so that case neither gains nor loses.

It is tempting to go further and collapse the inner loop into a single SetProperty call per row. I leave that alone, because the last entry currently decides the final call: if a row matches the first of two entries, it gets SetProperty with true and then again with false. Stopping at the match would change which call comes last, and so probably what the row shows. I also keep the upProp lookup where it is, since it runs only on a match and hoisting it would add a lookup when nothing matches.

The order and arguments of every SetProperty call stay as they are, and the old children are still collected before any of them is detached. A null addValueList still fails at the same Count read, which is a separate matter. A test should pin the sequence of SetProperty calls for zero, one and two increment entries on both paths, and check that a rebuild leaves exactly list.Count children in the grid.

@@ -160,7 +160,6 @@
 	/// <param name="list">List.</param>
 	void HandleownFlagList(List<IDCount> list,List<IDCount> addValueList,bool isUp)
 	{
-		BetterList<Transform> tran = gridSet.GetChildList();
 		GameObject child;
 		// 如果子对象数量与属性条目数量相同,就直接复用,不重新创建
 		if(gridSet.transform.childCount == list.Count)
@@ -168,8 +167,10 @@
 			for(int i = 0;i < list.Count;i ++ )
 			{
 				child = gridSet.transform.GetChild(i).gameObject;
+				// Looked up once per row, not once per addValueList entry.
+				FlagPropertyComponent row = child.GetComponent<FlagPropertyComponent>();
 				if (addValueList.Count == 0)
-					child.GetComponent<FlagPropertyComponent>().SetProperty(list[i],false,false);
+					row.SetProperty(list[i],false,false);
 				else
 				{
 					// Each row gets one SetProperty call per addValueList entry. Only an entry
@@ -179,10 +180,10 @@
 					{
 						if(list[i].id == addValueList[j].id)
 						{
-							child.GetComponent<FlagPropertyComponent>().SetProperty(list[i],false,true);
+							row.SetProperty(list[i],false,true);
 							upProp.GetComponent<FlagPropertyComponent>().SetProperty(addValueList[j],true,false);
 						}else{
-							child.GetComponent<FlagPropertyComponent>().SetProperty(list[i],false,false);
+							row.SetProperty(list[i],false,false);
 						}
 					}
 				}
@@ -191,6 +192,8 @@
 		// 否则,删除之前所有的子对象.然后通过List重新构建数据
 		else
 		{
+			// Only the rebuild needs the old children, so they are collected here.
+			BetterList<Transform> tran = gridSet.GetChildList();
 			foreach(Transform tran2 in tran)
 			{
 				// Destroy is deferred to the end of the frame, so detaching first keeps the old
@@ -205,18 +208,19 @@
 				child.transform.parent = gridSet.transform;
 				child.transform.localPosition = Vector3.zero;
 				child.transform.localScale = Vector3.one;
+				FlagPropertyComponent row = child.GetComponent<FlagPropertyComponent>();
 				if (addValueList.Count == 0)
-					child.GetComponent<FlagPropertyComponent>().SetProperty(list[i],false,false);
+					row.SetProperty(list[i],false,false);
 				else
 				{
 					for(int j = 0;j < addValueList.Count;j ++ )
 					{
 						if(list[i].id == addValueList[j].id)
 						{
-							child.GetComponent<FlagPropertyComponent>().SetProperty(list[i],false,true);
+							row.SetProperty(list[i],false,true);
 							upProp.GetComponent<FlagPropertyComponent>().SetProperty(addValueList[j],true,false);
 						}else{
-							child.GetComponent<FlagPropertyComponent>().SetProperty(list[i],false,false);
+							row.SetProperty(list[i],false,false);
 						}
 					}
 				}
